The target type validation dialog leaves no diagnostic trail. Nothing records how many incompatible targets it was given, which project target type it was opened for, what was confirmed to continue, or whether the confirm command was assigned. When building the target list fails, the exception alone does not say how many targets were supplied or how many were distinct.

Please write trace output for these state changes. Add warnings for a missing project target type and for confirmed targets that are not in the incompatible list. Exceptions, stored values and change notifications must stay as they are.

The dialog's state arrives in stages: the constructor turns the incompatible targets into a dictionary and stores the project target type, while the confirmed targets and the confirm command stay null until something assigns them. Every stage is silent today. If a transfer continues with the wrong targets, or the confirm button does nothing, there is no record that separates bad input from a bad confirmation or from a command that never arrived.

The sharpest gap is in the constructor. It calls ToDictionary directly, and the comment there already says that two equal targets make it throw ArgumentException. The exception is right, but it tells a maintainer little about the collection as a whole. The useful facts are how many entries came in and how many of them were distinct, and both are at hand at the point of failure.

I move that mapping into a small private method that catches ArgumentException, traces the two counts with the exception's own message, and rethrows with a bare throw. The caller therefore gets the same exception object as before. I keep the try block around the mapping alone and not around the property assignment, because the setter also raises a notification, and a failure there should not be reported as a mapping failure. ArgumentNullException derives from ArgumentException, so a null collection or a null entry lands in the same handler. The trace must cope with a null collection, otherwise a NullReferenceException would replace the real error.

For the output itself I use the static Trace class from System.Diagnostics. It needs no new dependency, and it reaches whatever listeners the process has. A TraceSource would allow finer filtering, but its switch is off until someone configures it, at least by default on the desktop framework, so the first person to need this output would probably find nothing. The Trace calls are conditional on the TRACE symbol, which is normally defined in release builds too; that is worth checking in the project settings.

The setters are the right place for the remaining messages. Each one already returns early when the value is unchanged, so a trace placed after that check appears once per real change and never for a repeated assignment. I put each trace before the notification, so that anything the notification sets off shows up after its cause. The project target type is traced before the field is overwritten, because the old value is useful as well as the new one.

The early return does hide one case. A dialog constructed with a null project target type compares null with null and leaves the setter at once, so the setter's trace never runs. For that reason the constructor itself warns when the type is null or empty. With an empty string the setter traces a change from '' to '' and the warning follows, which is slightly odd to read but still accurate, since null and empty print alike.

The confirmed targets deserve more than a count. They only make sense relative to the incompatible ones, so the trace gives the confirmed number beside the listed and flagged numbers. A second message, at warning level, appears when some confirmed entries are not keys of the dictionary. It only reports: the assigned collection is stored exactly as today, because rejecting or filtering it would change behaviour. The membership check tests for a null entry first, since ContainsKey throws on a null key, and it treats a null dictionary as containing nothing.

Take three distinct targets and the type "Web". Under the present lines the object is built and nothing is written. Under the new ones the trace reads "Target type validation: incompatible targets set; 3 listed, 3 flagged." and then "Target type validation: project target type changed from '' to 'Web'." If two of the three targets are equal, both versions throw ArgumentException, but the new one first records 3 given and 2 distinct. If two targets are later confirmed and one of them is foreign to the dictionary, an information line gives 2 confirmed against 3 incompatible, and a warning counts 1.

I log counts and not the targets themselves. I would have to rely on what TransferPanelState returns from ToString, which may be no more than its type name, and a count cannot mislead in that way. The project target type is a plain string, so it is printed, and it is passed as a format argument so that braces inside it are harmless.

A test can attach a listener to Trace.Listeners and pin down a few things: one message per actual change and none for a repeated value, the warning for a null type, the warning for a foreign or null confirmed entry, and the error for equal targets. It should also assert that equal targets still give ArgumentException and a null collection still gives ArgumentNullException, since the diagnostics must never alter what the caller receives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using TransferGUI.Resources;
@@ -21,11 +22,15 @@
 
         public TargetTypeValidationDialog(ICollection<TransferPanelState> incompatibleTargets, string projectTargetType)
         {
-            // Each target starts mapped to true. ToDictionary throws ArgumentException if two
+            // Each target starts mapped to true. MapTargets throws ArgumentException if two
             // targets compare equal. The confirmed list and the confirm command stay null until
             // they are assigned.
-            IncompatibleTargets = incompatibleTargets.ToDictionary(t => t, t => true);
+            IncompatibleTargets = MapTargets(incompatibleTargets);
             ProjectTargetType = projectTargetType;
+
+            // A null type equals the initial field value, so the setter does not trace it.
+            if (string.IsNullOrEmpty(projectTargetType))
+                Trace.TraceWarning("Target type validation: no project target type was given.");
         }
         public IDictionary<TransferPanelState, bool> IncompatibleTargets
         {
@@ -37,6 +42,9 @@
                     return;
 
                 _incompatibleTargets = value;
+                Trace.TraceInformation(
+                    "Target type validation: incompatible targets set; {0} listed, {1} flagged.",
+                    CountText(value), CountFlaggedTargets());
                 RaisePropertyChanged(StringTable.Lookup(35802));
             }
         }
@@ -49,6 +57,7 @@
                     return;
 
                 _targetsConfirmedToContinue = value;
+                TraceConfirmedTargets();
                 RaisePropertyChanged(StringTable.Lookup(35790));
             }
         }
@@ -62,6 +71,9 @@
                 if (string.Equals(_projectTargetType, value, StringComparison.Ordinal))
                     return;
 
+                Trace.TraceInformation(
+                    "Target type validation: project target type changed from '{0}' to '{1}'.",
+                    _projectTargetType, value);
                 _projectTargetType = value;
                 RaisePropertyChanged(StringTable.Lookup(35819));
                 RaisePropertyChanged(StringTable.Lookup(35869));
@@ -82,8 +94,49 @@
                     return;
 
                 _confirmCommand = value;
+                Trace.TraceInformation(
+                    "Target type validation: confirm command {0}.",
+                    value == null ? "cleared" : "assigned");
                 RaisePropertyChanged(StringTable.Lookup(35899));
             }
         }
+
+        private static IDictionary<TransferPanelState, bool> MapTargets(ICollection<TransferPanelState> targets)
+        {
+            try
+            {
+                return targets.ToDictionary(t => t, t => true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Also reached for a null collection or a null entry, so targets may be null here.
+                Trace.TraceError(
+                    "Target type validation: cannot map the incompatible targets; {0} given, {1} distinct. {2}",
+                    CountText(targets), targets?.Distinct().Count() ?? 0, ex.Message);
+                throw;
+            }
+        }
+
+        private void TraceConfirmedTargets()
+        {
+            Trace.TraceInformation(
+                "Target type validation: {0} confirmed to continue; {1} incompatible, {2} flagged.",
+                CountText(_targetsConfirmedToContinue), CountText(_incompatibleTargets), CountFlaggedTargets());
+
+            // ContainsKey throws on a null key, so null entries are counted before the lookup.
+            int unknown = _targetsConfirmedToContinue?.Count(
+                t => Equals(t, null) || _incompatibleTargets?.ContainsKey(t) != true) ?? 0;
+            if (unknown > 0)
+            {
+                Trace.TraceWarning(
+                    "Target type validation: {0} confirmed target(s) not among the incompatible targets.",
+                    unknown);
+            }
+        }
+
+        private int CountFlaggedTargets() => _incompatibleTargets?.Count(t => t.Value) ?? 0;
+
+        private static string CountText<T>(ICollection<T> items) =>
+            items == null ? "null" : items.Count.ToString();
     }
 }
